The sample bill can only show one case: an order with no discount, paid in full. Someone checking the bill layout has no way to see how a discount or an outstanding balance prints. The sample's amounts also disagree: three lines at 200 each make 600, while the subtotal says 850. We want to be able to ask for a sample bill that carries a discount and is only partly paid. The ordinary sample must stay fully paid at 850 with no discount, and in both cases the line prices should add up to the subtotal.

The sample order fixes its money in three unrelated spots. The summary says Subtotal 850, Discount 0 and Paid 850; every order line gets a price of 200; and the one payment is for 850. Bill simply forwards to Report, so whoever wants a sample bill gets exactly that settled order and nothing else.

That leaves a gap in what a preview is for. A zero discount and a payment equal to the subtotal are the least interesting figures a bill can hold. Whatever the bill layout does with a discount or a remaining balance, the sample never exercises it, and the only way to look at it is to make up a real order in the store.

The literals have also drifted apart already. Three lines at 200 come to 600, yet the subtotal beside them is 850. On a settled bill this is easy to miss, but once a discount and a balance are on the page, a person will do the sum to check the layout, and it will not work out. So I treat consistent amounts as part of the same job: a discounted sample whose lines do not add up would be a poor demonstration.

For the option itself, an optional boolean on Bill is enough. The program calls Bill with only the store, both from the workspace and from a printing test, and those calls keep compiling and keep meaning the settled order. I leave Report without the option, because a balance due is a matter for the bill. Both go through one private builder that takes the flag, so the patient, tests and results cannot diverge between the two.

I considered letting Bill take Report's result and overwrite the discount, the paid amount and the payment afterwards. That depends on those properties being settable after construction, which I would have to check, and it would spread the money over two methods again. Computing the amounts once, ahead of the summary, and using them for the summary, the lines and the payment is simpler and cannot drift in the same way.

For the prices I keep the 850 subtotal and change the lines, since 850 is the figure that both the summary and the payment already agree on. Hemoglobin stays at 200, the leukocyte count becomes 250 and platelets become 400. The prices sit in a small dictionary keyed by test code, the subtotal is the sum of its values, and each line looks its price up by code. If someone later adds a fourth test and forgets its price, the lookup throws at once, which I prefer to a silently wrong total.

With values: Bill(store) today gives lines of 200, 200 and 200, Subtotal 850, Discount 0, Paid 850 and a cash payment of 850. Afterwards the same call gives lines of 200, 250 and 400, with the other four figures as they are. Report(store) gets the same new line prices, because it shares the builder. Calling Bill with partPaid set to true gives the same lines and the same subtotal of 850, a discount of 50, and 500 both as Paid and as the single cash payment. That is 800 after discount, with 300 still owed.

One point needs checking. Discount is a decimal next to Subtotal and Paid, so it is probably an amount of money and not a percentage; the 300 balance rests on that reading. The balance itself is probably derived from the three summary figures, as the summary is given no such value here. I set only the properties that are already set today and do not guess at others. The payment keeps its method and its note, and only its amount varies.

Some comments go stale and have to move with the code. The opening comment says Bill reuses Report and that both previews print the same order, which now holds only by default. The class summary promises identical data on every call, which now depends on the arguments. The remark that each line is priced 200 is wrong under the new prices, and Bill's own summary should explain the option and the balance it leaves.

A test should pin the default first: subtotal, paid and payment all at 850, and no discount. For both forms of the bill it should check that the line prices sum to Subtotal and that the payment amounts sum to Paid. For the part-paid form it should check that Subtotal minus Discount minus Paid is 300, and a bill document built from it should render. Offering the new sample from the preview menu is a separate step in the workspace code, which keeps asking for the settled order until then.

@@ -1,8 +1,9 @@
 /*
  * Builds one fixed sample order for previews. It holds a patient whose code uses the store's
  * patient_prefix setting, an order summary, three haematology tests with reference ranges and
- * results, one order line per test and a single cash payment. Bill reuses Report, so the bill and
- * report previews print the same order.
+ * results, one order line per test and a single cash payment. By default Bill and Report build the
+ * same settled order, so the bill and report previews print the same data. Bill can also build the
+ * order discounted and part paid, which leaves a balance due.
  */
 using Belvirel.Data;
 
@@ -10,11 +11,24 @@
 
 /// <summary>
 /// In-memory sample report/bill used for Sample Printing, both the preview and the
-/// right-click Print menu item.  It regenerates identical sample data every call.
+/// right-click Print menu item.  The same arguments give the same sample data every call.
 /// </summary>
 internal static class SamplePrintData
 {
-    public static OrderDetail Report(Data.Store store)
+    // Amounts of the part-paid sample: 850 less 50 is 800, and 500 paid leaves 300 due.
+    private const decimal PartPaidDiscount = 50m;
+    private const decimal PartPaidAmount = 500m;
+
+    /// <summary>
+    /// The settled sample order: no discount and paid in full.
+    /// </summary>
+    public static OrderDetail Report(Data.Store store) => Build(store, partPaid: false);
+
+    /// <summary>
+    /// Builds the sample order.  Only the discount, the paid amount and the payment depend on
+    /// <paramref name="partPaid"/>; patient, tests and line prices are the same either way.
+    /// </summary>
+    private static OrderDetail Build(Data.Store store, bool partPaid)
     {
         // The reference limits are constants, so each test's RefLow, RefHigh and printed RefText
         // show the same numbers.
@@ -35,6 +49,18 @@
             Phone = "0300-0000000",
         };
 
+        // One price per test code.  The subtotal is their sum, so the printed lines always add up.
+        var prices = new Dictionary<string, decimal>
+        {
+            ["T-HB"] = 200m,
+            ["T-TLC"] = 250m,
+            ["T-PLT"] = 400m,
+        };
+
+        decimal subtotal = prices.Values.Sum();
+        decimal discount = partPaid ? PartPaidDiscount : 0m;
+        decimal paid = partPaid ? PartPaidAmount : subtotal;
+
         var summary = new OrderSummary
         {
             Id = 0,
@@ -44,9 +70,9 @@
             PatientCode = patient.Code,
             PatientName = patient.Name,
             Doctor = "Self / Direct",
-            Subtotal = 850m,
-            Discount = 0m,
-            Paid = 850m,
+            Subtotal = subtotal,
+            Discount = discount,
+            Paid = paid,
             TestCount = 3,
             DoneCount = 3,
         };
@@ -75,19 +101,24 @@
             },
         };
 
-        // Each test becomes an order line priced 200 with kind T.
+        // Each test becomes an order line with its price from the table above and kind T.
         return new OrderDetail
         {
             Summary = summary,
             Patient = patient,
-            Lines = tests.Select(t => new OrderLine { Code = t.Code, Name = t.Name, Price = 200m, Kind = "T" }).ToList(),
+            Lines = tests.Select(t => new OrderLine { Code = t.Code, Name = t.Name, Price = prices[t.Code], Kind = "T" }).ToList(),
             Tests = tests,
-            Payments = new List<Payment> { new() { Amount = 850m, Method = "Cash", PaidAt = DateTime.Now, Note = "Sample" } },
+            Payments = new List<Payment> { new() { Amount = paid, Method = "Cash", PaidAt = DateTime.Now, Note = "Sample" } },
         };
     }
 
     /// <summary>
-    /// Each call returns a newly built copy of the same sample order.
+    /// Each call returns a newly built copy of the sample order, by default the same settled
+    /// order as <see cref="Report"/>.
     /// </summary>
-    public static OrderDetail Bill(Data.Store store) => Report(store);
+    /// <param name="store">Supplies the patient_prefix setting for the patient code.</param>
+    /// <param name="partPaid">
+    /// True for an order with a discount and only part of the rest paid, so that a balance is due.
+    /// </param>
+    public static OrderDetail Bill(Data.Store store, bool partPaid = false) => Build(store, partPaid);
 }
